The VIP status-up popup claims a bonus from the server but leaves no trace of how the claim went. It shows a reward taken from local data, and nothing is recorded if the reply carries a different bonus, if the reply is slow or fails, if the grade has no entry and the reward falls back to 0, or if the player collects before any reply arrives. Please make the claim diagnosable from the console log, with the unusual cases standing out as warnings. What the player sees and what is reported on collect must stay the same.

The popup has two sources for one number. Init fills _rewardNum from the locally held grade information, and OnShow then sends the claim, whose reply lands in _vipClaim. On collect, FreeCoinStatusEvent receives _vipClaim.bonus, not the amount on screen. Nothing compares the two, so when they disagree the player has seen one figure, the event log holds another, and no line in the console explains it.

There are four quiet outcomes. The grade lookup can find nothing, and the conditional then shows 0. The reply can carry a bonus other than the one shown. The request can fail, in which case the popup hides and only CProtocolManager gets the error string. And the player can press collect before the reply is in, which the comment on _vipClaim already allows for: bonus is then whatever a new VipClaimData holds, probably 0. All four look alike afterwards, so I want each to leave a distinct message.

Take a shown reward of 5000 and a reply of 3000. Today okWebEnterCallback stores the 3000 and says nothing. With the change the console has a request line with shownBonus=5000, a reply line with bonus=3000 and the elapsed seconds, and a warning naming both amounts. If the reply is also 5000, only the two ordinary lines appear. If collect is pressed before any reply, FreeCoinStatusEvent still gets the same value as now, but a warning before it says that no successful reply has arrived, and it gives the bonus being reported.

To do this the popup has to remember a little: the bonus it displayed, when the request went out, and whether a reply has been read. I keep the displayed bonus as a number instead of parsing _rewardNum.text back, because that text goes through a grouping format and its separators depend on the culture. I also don't want to infer a missing reply from a bonus of 0, since a server could legitimately answer 0, so a separate flag is the honest signal. The casts to long are explicit because the comparison should not depend on the two bonus fields sharing a type.

Order matters in a few spots. The flag and the start time are set before the call goes out, so a reply delivered immediately cannot be overwritten by the reset. The request message comes after Init, because that is where the shown bonus is settled. In the success callback the flag is raised only after SetJsonData returns; if parsing throws, a later collect still counts as having no usable reply. Resetting on every show also covers a popup object that is shown again, where _vipClaim may still hold the previous bonus.

For timing I use Time.realtimeSinceStartup, since scaled game time would mislead if the game slows or pauses while the popup is open. Normal progress goes through Debug.Log and the odd cases through Debug.LogWarning, all with the same [VipClaim] prefix so one filter finds the whole sequence. I leave AppLogEvent alone: it is the existing event channel, and putting diagnostics into it would change what it records. The messages hold only grades, points, bonuses, durations and the error string already handed to CProtocolManager.

The missing-entry warning may also fire for a player at the highest grade, where there is probably no next entry to find. I accept that, because the popup really does show 0 there, and the message gives both the grade looked up and the current one, so the benign case is easy to recognise. A failed claim keeps its sequence as well: the warning is written first, then the popup hides and the error is passed on as before.

CPopupManager hands this popup out through CreateVipStatusUpPopup, and that is unaffected because every new member is private and no signature moves. A test should pin down that equal amounts give no warning, that differing amounts give exactly one mismatch warning, that a failure logs its error string before hiding, and that collecting early warns while still passing the same bonus to FreeCoinStatusEvent. It should also show the same popup twice and check that the second showing starts out as unanswered.

@@ -653,12 +653,26 @@
 		/// the value is then whatever a new VipClaimData holds.
 		/// </summary>
 		private VipClaimData	_vipClaim			= new VipClaimData();
+
+		/// <summary>
+		/// Kept only for the claim logs: the bonus shown on screen, the real time the request went
+		/// out, and whether a successful reply has been read since the popup was last shown.
+		/// </summary>
+		private long		_shownBonus			= 0;
+		private float		_claimSentTime		= 0f;
+		private bool		_isClaimReplied		= false;
 		
 		protected override void OnShow()
 		{
 			// Init runs before the request, so the card, reward and point text come from the
 			// locally held VipData and not from the claim reply.
 			Init();
+
+			// Reset before the call, so even an immediate reply is recorded against this showing.
+			_isClaimReplied = false;
+			_claimSentTime = Time.realtimeSinceStartup;
+			Debug.Log(string.Format("[VipClaim] request: grade={0} shownBonus={1}",
+				CGameManager.Instance.VipData.grade, _shownBonus));
 
 			CWebProtocol.VipClaim().Call(okWebEnterCallback, errWebEnterCallBack, false);
 		}
@@ -695,6 +709,12 @@
 			_rewardNum = ObjectUtil.Find(this.gameObject, "Num").GetComponent<ImageFont>();
 			// A missing grade entry shows a reward of 0.
 			_rewardNum.text = string.Format("{0:##,##0}", vipStatus != null ? vipStatus.bonus : 0);
+			_shownBonus = vipStatus != null ? (long)vipStatus.bonus : 0;
+			if(vipStatus == null)
+			{
+				Debug.LogWarning(string.Format("[VipClaim] no info for grade {0}, reward shown as 0: current grade={1} point={2}",
+					grade, vip.grade, vip.point));
+			}
 			
 			GameObject coupon = ObjectUtil.Find(this.gameObject, "Coupon");
 			Text value = ObjectUtil.Find(coupon, "PointValue").GetComponent<Text>();
@@ -713,10 +733,27 @@
 		{
 			// Fills _vipClaim from the server reply; OnButtonClose later reads its bonus.
 			_vipClaim.SetJsonData(data);
+			_isClaimReplied = true;
+
+			long claimedBonus = (long)_vipClaim.bonus;
+			float elapsed = Time.realtimeSinceStartup - _claimSentTime;
+			Debug.Log(string.Format("[VipClaim] reply: bonus={0} after {1:F2}s", claimedBonus, elapsed));
+
+			// The reward on screen comes from local data, so a different bonus here means the
+			// player was shown another amount than the one claimed.
+			if(claimedBonus != _shownBonus)
+			{
+				Debug.LogWarning(string.Format("[VipClaim] bonus mismatch: shown={0} claimed={1}",
+					_shownBonus, claimedBonus));
+			}
 		}
 
 		private void errWebEnterCallBack(string obj)
 		{
+			float elapsed = Time.realtimeSinceStartup - _claimSentTime;
+			Debug.LogWarning(string.Format("[VipClaim] failed after {0:F2}s: shownBonus={1} error={2}",
+				elapsed, _shownBonus, obj));
+
 			// On a failed claim the popup closes first, and then the error string goes to
 			// CProtocolManager.
 			Hide(false);
@@ -736,6 +773,13 @@
 			}
 
 			ulong coin = user.Coin - (ulong)_vipClaim.bonus;
+
+			// Without a successful reply the bonus reported below is not the server's answer.
+			if(!_isClaimReplied)
+			{
+				Debug.LogWarning(string.Format("[VipClaim] collected without a successful reply: shown={0} reported={1}",
+					_shownBonus, _vipClaim.bonus));
+			}
 
 			// Logs the claimed bonus, then passes the user's current coin total to CTopScene
 			// before hiding the popup.
